The operator availability check that runs when the helpdesk screen resumes gives up on its first failure, even though a connection is often still coming back then. That automatic check should get one second chance after about two seconds, with loading still showing. A manual refresh should keep reporting failure immediately.

CallOperators asks HelpdeskManager.CallOperatorsTaskAsync once, and whatever comes back is final: HideLoading follows directly. OnResume awaits the same method with no way of saying that nobody asked for this particular check. Resuming is also when a device may have just woken and its network may not be ready, so a single failed attempt there says little about the helpdesk. The user probably gets an error for something they did not start and that would have worked a moment later.

I want the second attempt tied to the trigger, not applied to every check. Someone who picks refresh is waiting for an answer and can pick it again, so a delay there only hides the failure. An optional parameter that defaults to false keeps a plain CallOperators() call as it is, and OnResume opts in. Putting the repeat inside CallOperators, instead of calling it twice from OnResume, keeps one token and one uninterrupted loading state. It also avoids going through ClearAsyncOperations again, which can return early.

Cancellation during the wait needs care. Awaiting Task.Delay with the token directly would throw, and OnResume is an async method with no catch around the await. Wrapping the delay in Task.WhenAny ends the wait promptly without throwing. The token is then checked again, so a cancelled check makes no second request and carries its first result forward. I still have to check how the base class treats a cancelled check, but a result already flows on after cancellation today.

Take a resume where the first call returns an Error and a second would return IsOperatorsAvailable true. At present the Error is the result; with the repeat, the result is the one with true, roughly 2000 ms later. If both fail, the second Error is the result. A first call without an Error involves no wait at all. A test should pin down two calls at most on resume, exactly one on refresh, and no second call once the token is cancelled.

@@ -41,7 +41,12 @@
 			return inflater.Inflate(Resource.Layout.fragment_call_for_operator_helpdesk, container, false);
 		}
 
-		protected async Task CallOperators()
+		// Wait before the second attempt of a check that may be repeated.
+		private const int RetryDelayMilliseconds = 2000;
+
+		// With retryOnError a failed check is repeated once after a short wait, and only the last
+		// result is reported.
+		protected async Task CallOperators(bool retryOnError = false)
 		{
 			if (ClearAsyncOperations())
 				return;
@@ -52,6 +57,15 @@
 			AdjustRefreshMenuItem();
 			ShowLoading();
 			var result = await HelpdeskManager.CallOperatorsTaskAsync(cts.Token, LanguageMapper.CurrentLanguage);
+
+			if (retryOnError && result.Error != null && !cts.Token.IsCancellationRequested)
+			{
+				// WhenAny lets a cancellation end the wait without throwing.
+				await Task.WhenAny(Task.Delay(RetryDelayMilliseconds, cts.Token));
+
+				if (!cts.Token.IsCancellationRequested)
+					result = await HelpdeskManager.CallOperatorsTaskAsync(cts.Token, LanguageMapper.CurrentLanguage);
+			}
 
 			HideLoading();
 
@@ -109,7 +123,8 @@
 		{
 			base.OnResume();
 
-			await CallOperators();
+			// The network may still be reconnecting when the screen comes back.
+			await CallOperators(retryOnError: true);
 		}
 
 		public override void OnAttach(Android.Content.Context context)
